ZalnoviaAnimatedUI repeats itself in the places where it matters most. SetTrigger and FastForward each spell out the same wake-and-play sequence, waking and sleeping each carry their own loop over the RectTransformDummy children behind a separate flag, and the sleep timer is a deeply nested chain inside Update with handlers that do nothing. Anyone who changes one copy can easily miss the other. Please tidy this so each step is written once and Update reads plainly. Behaviour must stay exactly as it is for all callers, including callback order and the case without bound playables.

The awkwardness in this component is that its few real steps are written out more than once, or buried where they are hard to read. There are three such steps: playing a trigger on a woken animator, switching the animator together with its dummies, and falling asleep after an animation has ended. I want each to exist in one place, with no difference that a caller could observe.

SetTrigger and FastForward are the clearest pair. Both call Setup, both test m_animator.hasBoundPlayables, and inside that test both store m_callback, call WakeAnimator, assign m_animator.speed and set the trigger, in that same order. Only two values differ: the speed, 1f against float.MaxValue, and the callback, the caller's own against FastForwardFinished. The one structural difference is the other branch, since SetTrigger invokes its callback at once when there are no bound playables, while FastForward does nothing.

That shape suggests a private method taking the trigger, the speed and the callback, which reports whether it played anything. I call it TryPlayTrigger. SetTrigger uses a false result to invoke its callback immediately, and FastForward ignores the result. Returning a bool keeps the difference between the two in the public methods, where a reader looks for it, instead of hiding it behind another parameter.

I consider having FastForward call SetTrigger and then raise the speed afterwards, which would be shorter still. It is wrong, though: without bound playables SetTrigger would invoke FastForwardFinished immediately, where FastForward today leaves everything alone. It would also assign the speed twice on every call. Passing the speed in as a value avoids both problems and keeps the assignment ahead of the trigger, as it is now.

Take SetTrigger("Pressed", callback) with bound playables. Under the present lines m_callback becomes callback, the animator wakes, speed becomes 1 and the trigger "Pressed" is set; the else branch is skipped. Under the new lines TryPlayTrigger receives "Pressed", 1f and callback, performs those same four steps in that order and returns true, so the negated test fails and callback is not invoked early. Without bound playables the present code leaves m_callback untouched and invokes callback directly; the new code returns false before storing anything, and the same direct invocation follows.

FastForward("Pressed") with bound playables stores FastForwardFinished, wakes the animator, sets speed to float.MaxValue and then sets the trigger, both before and after. Without bound playables it leaves callback, speed and trigger alone in both versions. The comment explaining the maximum speed still belongs in FastForward, because that is where the value is chosen, so it stays there with its wording intact.

The second repetition is between WakeAnimator and SleepAnimator. Each assigns m_animator.enabled and then, if m_hasRectDummy is set, walks m_rectDummies assigning SyncColor to the same value. The two bodies are mirror images with true and false swapped. The pairing is really a rule, namely that the dummies sync their colour exactly while the animator is on, and a rule like that should not depend on two loops being kept in step by hand.

A private SetAnimatorEnabled(bool) states the rule once. I keep the order, animator first and dummies second, so anything that reacts to either assignment sees them in the same sequence. WakeAnimator still calls it only when the animator is off, and SleepAnimator still turns the component itself off afterwards. I leave that last assignment out of the helper, because WakeAnimator turns the component on at a different point, before it calls Setup, and merging the two would disturb that order.

With a single loop left, m_hasRectDummy has no work to do. It is computed as m_rectDummies.Length > 0, straight after GetComponentsInChildren fills the array, and it only guards the loops. For an object with no dummies the length is 0, the flag is false and the loop is skipped today; in the new form the foreach runs over an empty array and makes no passes. For two dummies the flag is true and both get their SyncColor assigned, before and after. GetComponentsInChildren returns an empty array when it finds nothing, not null, so the flag protects against nothing and can go together with its assignment.

The third piece is the timer in Update. The condition for a finished state is readable, but what follows is an Observable.Timer chain whose DoOnCancel and DoOnError handlers are both empty. Empty side-effect handlers change nothing about how the sequence is cancelled or how an error travels, so they only make the reader stop and look for a purpose. The part that matters, going to sleep and then invoking the callback, sits several levels deep in a lambda.

I move the chain into StartSleepTimer and the completion into OnSleepTimerCompleted. StartSleepTimer keeps the check on m_sleepDisposable as an early return, so a frame that finds the state still finished while a timer is pending does not start another, which is what the comment above the condition promises. The duration constant and the MainThreadIgnoreTimeScale scheduler are passed exactly as they are. I keep DoOnCompleted followed by a bare Subscribe, and do not hand the completion to Subscribe, so that an exception thrown by a callback travels the same route through UniRx as it does now.

Inside the completion the order is the delicate thing: SleepAnimator, then m_sleepDisposable set to null, then the callback. A callback may itself call SetTrigger, and the widget tests do chain "Released" from the callback of "Pressed". If the callback ran before the sleep, the animator it had just woken would be put straight back to sleep. If the field were cleared afterwards, the pending timer would still look alive to WakeAnimator while the callback ran. I therefore keep the three statements and their comments together and unaltered, including the one saying that m_callback is not cleared.

For callers nothing moves. The race screen fires triggers such as "Pressed" and "BoostUsed" with no callback, and the base screen passes its onFinished through SetTrigger; the signatures, the default null callback and the results stay as they are. All the new methods are private, so the public surface of the component neither grows nor shrinks, and the serialized fields that prefabs may carry are not involved, since m_hasRectDummy is a plain private field.

A test worth having pins down the behaviour most at risk from this kind of tidying. One case checks that SetTrigger without bound playables calls its callback exactly once and immediately, while FastForward in the same state leaves the animator's speed alone. Another checks that a trigger set from within a finishing callback leaves the animator enabled. A third puts a RectTransformDummy under the object and checks that SyncColor follows the animator through a wake and a sleep, with a sibling case that has no dummies and must not throw.

@@ -32,7 +32,6 @@
 
 	private Graphic m_graphic;
 
-	private bool m_hasRectDummy;
 	private bool m_isTV;
 	private IDisposable m_sleepDisposable;
 
@@ -54,24 +53,7 @@
 			// transitions or is still playing disposes it, so a new animation cancels a pending
 			// sleep.
 			if (!info.loop && !m_animator.IsInTransition(0) && info.normalizedTime >= 1f && m_sleepOnAnimationEnd) {
-				if (m_sleepDisposable == null) {
-					m_sleepDisposable = Observable.Timer(TimeSpan.FromSeconds(k_minAnimTime), Scheduler.MainThreadIgnoreTimeScale)
-																.DoOnCancel(() => {
-																})
-																.DoOnError(e => {
-																})
-																.DoOnCompleted(() => {
-																	// The callback runs after sleeping, so it may wake
-																	// the animator again with a new trigger.
-																	SleepAnimator();
-																	m_sleepDisposable = null;
-																	// m_callback is not cleared here, so it is invoked
-																	// again at the next sleep unless SetTrigger or
-																	// FastForward replaces it.
-																	m_callback?.Invoke();
-																})
-																.Subscribe();
-				}
+				StartSleepTimer();
 			} else {
 				DisposeOfSleepable();
 			}
@@ -84,12 +66,7 @@
 		Setup();
 
 		if (!m_animator.enabled) {
-			m_animator.enabled = true;
-			if (m_hasRectDummy) {
-				foreach (var dummy in m_rectDummies) {
-					dummy.SyncColor = true;
-				}
-			}
+			SetAnimatorEnabled(true);
 			if (Application.isPlaying && m_hasTVClips) {
 				// The IsTV bool is sent each time the animator is re-enabled, and only in play
 				// mode.
@@ -101,25 +78,13 @@
 	}
 
 	public void SleepAnimator() {
-		m_animator.enabled = false;
-		if (m_hasRectDummy) {
-			foreach (var dummy in m_rectDummies) {
-				dummy.SyncColor = false;
-			}
-		}
+		SetAnimatorEnabled(false);
 		enabled = false;
 	}
 
 	public void SetTrigger(string trigger, Action callback = null) {
-		Setup();
-		if (m_animator.hasBoundPlayables) {
-			m_callback = callback;
-			WakeAnimator();
-			// Speed is reset in case a FastForward left it at float.MaxValue.
-			m_animator.speed = 1f;
-			
-			m_animator.SetTrigger(trigger);
-		} else {
+		// Speed is reset in case a FastForward left it at float.MaxValue.
+		if (!TryPlayTrigger(trigger, 1f, callback)) {
 			// Without bound playables the callback fires at once, so callers still get their
 			// completion.
 			callback?.Invoke();
@@ -149,17 +114,50 @@
 	}
 
 	public void FastForward(string trigger) {
-		Setup();
-		if (m_animator.hasBoundPlayables) {
-			m_callback = FastForwardFinished;
-			WakeAnimator();
-			// Maximum speed makes the triggered state finish on the next evaluation;
-			// FastForwardFinished restores speed 1 when the sleep timer completes. Without bound
-			// playables nothing happens.
-			m_animator.speed = float.MaxValue;
-			
-			m_animator.SetTrigger(trigger);
-		} 
+		// Maximum speed makes the triggered state finish on the next evaluation;
+		// FastForwardFinished restores speed 1 when the sleep timer completes. Without bound
+		// playables nothing happens.
+		TryPlayTrigger(trigger, float.MaxValue, FastForwardFinished);
+	}
+
+	// Returns false, leaving the stored callback and speed alone, without bound playables.
+	private bool TryPlayTrigger(string trigger, float speed, Action callback) {
+		Setup();
+		if (!m_animator.hasBoundPlayables) {
+			return false;
+		}
+
+		m_callback = callback;
+		WakeAnimator();
+		m_animator.speed = speed;
+		m_animator.SetTrigger(trigger);
+		return true;
+	}
+
+	private void SetAnimatorEnabled(bool value) {
+		m_animator.enabled = value;
+		foreach (var dummy in m_rectDummies) {
+			dummy.SyncColor = value;
+		}
+	}
+
+	private void StartSleepTimer() {
+		if (m_sleepDisposable != null) {
+			return;
+		}
+
+		m_sleepDisposable = Observable.Timer(TimeSpan.FromSeconds(k_minAnimTime), Scheduler.MainThreadIgnoreTimeScale)
+									.DoOnCompleted(OnSleepTimerCompleted)
+									.Subscribe();
+	}
+
+	private void OnSleepTimerCompleted() {
+		// The callback runs after sleeping, so it may wake the animator again with a new trigger.
+		SleepAnimator();
+		m_sleepDisposable = null;
+		// m_callback is not cleared here, so it is invoked again at the next sleep unless
+		// SetTrigger or FastForward replaces it.
+		m_callback?.Invoke();
 	}
 
 	private void DisposeOfSleepable() {
@@ -180,7 +178,6 @@
 			m_graphic = GetComponentInChildren<Graphic>();
 			m_animator = GetComponent<Animator>();
 			m_rectDummies = GetComponentsInChildren<RectTransformDummy>();
-			m_hasRectDummy = m_rectDummies.Length > 0;
 			if (Application.platform == RuntimePlatform.tvOS) {
 				m_isTV = true;
 			}
